When the parameter panel opens for a new goods record, or for a record that has no category yet, it always starts from the first category on the list. Anyone entering a run of goods that belong to another category has to pick that category again for every record, and it is easy to miss one.

The panel should start such records from the category the user last chose in it, for as long as the client is running. If nothing has been chosen yet, or that category is not on the list, it should start from the first one as today. Records that already have a category must keep it.

The starting category is fixed in two places today. When OtworzParametry meets a record whose IsNew is true, it takes parKategorias[0].Clone(), keeps it in lastPar and opens the panel with it. When a saved record is read through BeginReadCurrent and comes back with an IdKategorii of zero or less, the same expression supplies the object. Neither place considers what the user has been doing, so the head of the list wins every time.

For a single record that is harmless, but goods tend to be entered in runs. Suppose the cached list holds categories with IdKategorii 5, 7 and 9 in that order, and the user switches the panel to 7 for one record. The next new record opens with a clone of category 5, and the user has to switch to 7 again. With the new behaviour the choice of 7 is remembered and the next new record opens with a clone of category 7. The same holds for a saved record that is read back with IdKategorii 0: it gets a clone of 5 now and a clone of 7 afterwards.

The obvious shortcut is to clone lastPar, since the class already keeps the last object. I decide against it. That object belongs to a particular goods record and may carry that record's parameter values and read criteria, which have no business in a new one. What should carry over is only which category was chosen, so I remember the id and take a clean clone of the matching entry from the cached list. The result is then the same kind of object as parKategorias[0].Clone() gives, only from a different position.

The next question is where the id lives. A field on the command object would probably last only as long as one goods view, and a user who opens each new record in its own view would see no benefit. Cops.Registry.Cache is already used here through ContainsKey and the indexer, and it holds the category list itself, so keeping the id beside the list gives both the same lifetime. I use a separate, prefixed key so that the entry is unlikely to meet another one. Nothing is written to the database or to user settings, so the choice ends with the client session.

The moment to remember is the existing PropertyChanged handler in UstawOknoParametrow. It already reacts to IdKategorii in order to run ZmienKategorie, so the signal is there for every object put into the panel. I record the id before that command runs, so the choice is stored whatever the command does. Only a change of IdKategorii counts; ZmianaParametrow concerns the values and says nothing about a new choice. Remembering at save time would be stricter, but it would need a hook that is certain to run for new records too, and the property change is simpler and closer to what the user actually did. The consequence is that a category picked and then abandoned without saving is still remembered, which I find acceptable for a starting suggestion.

Two kinds of value need care. An IdKategorii of zero or less means no category, as the check in BeginReadCurrent shows, so such a change must not overwrite a useful earlier choice. The remembered id may also be absent from the cached list. If 12 is remembered and the list holds 5, 7 and 9, the search finds nothing and the method falls through to the first entry, so the user gets 5 exactly as now. An empty list still fails at index 0, as it does today, and I leave that requirement alone.

I store the id explicitly as a long, because reading it back unboxes it and the unboxing must name exactly the stored type. The cast when storing makes that independent of how IdKategorii itself is declared. The comparison in the search is an ordinary numeric one.

Both starting points should go through one method, KategoriaStartowa, instead of each having its own rule. Treating new records differently from saved ones without a category would be hard to explain, and any other caller of BeginReadCurrent gets the rule without further work. The price is that a saved record without a category now shows a suggestion that depends on earlier work. It already shows an arbitrary one, so I think the recent choice is the better guess. A record that has a category takes the other branch, where p is simply ei.Object, and is not affected.

Several comments state that the first cached category is used: the overview at the top, the summary of BeginReadCurrent and the note above the IsNew check. All of them become false and have to describe the new rule.

A test should pin down four cases with a list of 5, 7 and 9: nothing remembered gives 5, a change to 7 followed by a new record gives 7, a remembered 12 gives 5, and a change to 0 after 7 still leaves 7. It should also check that a record read with IdKategorii 9 keeps 9 while 7 is remembered, and that the returned object is a clone, so that editing it leaves the cached entry untouched.

@@ -2,7 +2,8 @@
  * Adds a toggle command to a single goods-record view that opens or closes a side panel for
  * editing the record's parameter category. The category list is loaded once into the registry
  * cache under "Kategorie". The record's own category object is then read asynchronously by record
- * id, or cloned from the first cached category when the record is new or has no category.
+ * id, or cloned from a cached category when the record is new or has no category: the one last
+ * chosen in the panel while the client runs, or the first one when there is no such choice.
  * UstawOknoParametrow loads that object into the goods record and either creates the form or
  * refreshes the open one. After the first open of a saved record, handlers on current-record
  * changes and on Save keep the panel in step with the view.
@@ -31,6 +32,11 @@
         /// </summary>
         int IDTABELI = 2;
         /// <summary>
+        /// Registry cache key of the IdKategorii last chosen in the panel. It is kept next to the
+        /// category list, not in a field, so that the choice outlives a single goods view.
+        /// </summary>
+        private const string KLUCZ_OSTATNIA_KATEGORIA = "UstawParametry.OstatniaKategoria";
+        /// <summary>
         /// Non-null while the panel is open; OtworzParametry uses it to decide between opening and
         /// closing.
         /// </summary>
@@ -97,9 +103,38 @@
 
 
         /// <summary>
-        /// An IdKategorii of zero or less means the record has no category, so a clone of the first
-        /// cached category is used instead; for example, a record read with IdKategorii 0 gets
-        /// parKategorias[0].Clone(). Read errors are passed to finished with no Key.
+        /// Remembers the category chosen in the panel. An IdKategorii of zero or less means no
+        /// category and leaves the earlier choice in place.
+        /// </summary>
+        private void ZapamietajKategorie(parKategoria p)
+        {
+            if (p.IdKategorii > 0)
+                Cops.Registry.Cache[KLUCZ_OSTATNIA_KATEGORIA] = (long)p.IdKategorii;
+        }
+
+        /// <summary>
+        /// Returns a clone of the cached category that a record without its own category starts
+        /// from: the one last chosen in the panel, or the first one when nothing has been chosen
+        /// yet or the chosen category is not on the list.
+        /// </summary>
+        private parKategoria KategoriaStartowa()
+        {
+            if (Cops.Registry.Cache.ContainsKey(KLUCZ_OSTATNIA_KATEGORIA) && Cops.Registry.Cache[KLUCZ_OSTATNIA_KATEGORIA] != null)
+            {
+                long idOstatniej = (long)Cops.Registry.Cache[KLUCZ_OSTATNIA_KATEGORIA];
+                foreach (parKategoria kategoria in parKategorias)
+                {
+                    if (kategoria.IdKategorii == idOstatniej)
+                        return kategoria.Clone();
+                }
+            }
+            return parKategorias[0].Clone();
+        }
+
+        /// <summary>
+        /// An IdKategorii of zero or less means the record has no category, so the clone returned
+        /// by KategoriaStartowa is used instead; for example, a record read with IdKategorii 0 gets
+        /// the category last chosen in the panel. Read errors are passed to finished with no Key.
         /// </summary>
         private void BeginReadCurrent(long currentId, AsyncHandler<parKategoria> finished)
         {
@@ -118,7 +153,7 @@
                         p = ei.Object;
                     }
                     else
-                        p = parKategorias[0].Clone();
+                        p = KategoriaStartowa();
                     finished(this, new AsyncArgs<parKategoria>() { Key = p });
 
 
@@ -139,11 +174,11 @@
 
             if (formScope == null)
             {
-                // A new record has no id to read by, so it starts from the first cached category
-                // and id 0.
+                // A new record has no id to read by, so it starts from the category last chosen
+                // in the panel (or the first cached one) and id 0.
                 if (((IBusinessElement)Scope.DataSet.Current).IsNew)
                 {
-                    p = parKategorias[0].Clone();
+                    p = KategoriaStartowa();
                     lastPar = p;
                     UstawOknoParametrow(true, cec, 0, p);
                 }
@@ -245,6 +280,11 @@
           // ZmianaParametrow runs the view's ZmienKategorie command if one exists.
           p.PropertyChanged += (o, e) =>
           {
+              // Stored before ZmienKategorie runs; a change of parameter values alone is not a
+              // choice of category.
+              if (e.PropertyName == "IdKategorii")
+                  ZapamietajKategorie(p);
+
               if (e.PropertyName == "IdKategorii" || e.PropertyName=="ZmianaParametrow")
               {
                   if (this.Scope.Commands.ContainsKey("ZmienKategorie"))
